The user-management screen always opens with its condition panel in place, and the form itself offers no way to put the panel away. Someone who has set the conditions and only wants to work through the users cannot hand that space over to the rest of the screen.

Let the user hide and show the condition panel, by mouse from the header area and from the keyboard with Ctrl+Shift+K. The choice should hold for later openings of this screen until the program ends. Until someone uses it, the screen must open as it does today, and shortcuts the screen already handles must keep working.

The form today is a thin shell. Its constructor runs InitializeComponent, creates a QUserFormLib and hands it to the inherited Lib, and the comment at the top says outright that the form adds no behaviour of its own. So whatever the inherited layout does with the condition panel is what the user gets, and nothing in this class lets them change it. On a screen for maintaining users, the conditions matter when choosing what to look at and much less afterwards, so a switch for that one panel is a useful first piece of behaviour for the form to own.

The panel is reachable as DockPanelCondition, and switching its Visible property is the smallest lever available. Going by its name it is probably docked, in which case the neighbouring panels take up the freed space without further work; that is worth confirming on the running screen. Shrinking or moving the panel by hand would mean remembering its old size and fighting the inherited layout, so I prefer Visible. Hiding also leaves the controls inside it alive with their values, so whatever was typed is still there when the panel comes back.

There are two ways in. The first is a context menu on PnlHeader with a single item, because the header stays on screen when the condition panel is gone and therefore always offers the way back. The second is Ctrl+Shift+K. The menu item shows that key combination as its shortcut text, so the mouse route also teaches the keyboard route. Both end in the same ToggleCondition method, so they cannot drift apart.

For the key I override ProcessCmdKey instead of giving the menu item real ShortcutKeys. With the override I control the order: the inherited handling runs first, and only if it returns false do I compare keyData with ConditionKey. Any command key the base already claims therefore keeps its meaning. A key handled only in a KeyDown event would be reached later than this, so it still has to be checked that nothing in the inherited form uses Ctrl+Shift+K that way; I think a clash is unlikely.

Take the panel visible and the user pressing Ctrl+Shift+K. At present this class does nothing with the key, and it only goes through whatever the inherited form does. With the new code, assuming the base does not claim it, ToggleCondition copies the current Visible value, true, into ConditionHidden and sets Visible to false, and ProcessCmdKey returns true. Pressing it again finds Visible false, so ConditionHidden becomes false and the panel returns. Plain K, or Ctrl+K, does not equal ConditionKey and still gives the false that the base returned.

The choice has to outlive one window, so ConditionHidden is a static field. It starts as false. OnLoad calls the base first and then hides the panel only when the flag is true. I put this in OnLoad and not in the constructor because the base call also raises the Load event, and setup code attached there could otherwise show the panel again after I had hidden it. When the flag is false I leave Visible alone completely, so an untouched screen opens exactly as the inherited form arranges it. Nothing is written to disk or settings; the choice ends with the program.

The menu needs an owner that disposes of it. The form already has a components field, initialised to null, and Dispose already disposes it when it is set. Creating the container in BuildHeaderMenu and passing it to the ContextMenuStrip constructor puts that existing path to use, and Dispose needs no change. If PnlHeader already carries a context menu from the inherited form, I leave that one in place and create nothing; the keyboard route still works then.

The tick on the item is set when the menu opens, from the panel's actual Visible value, and not from ConditionHidden. If some other code hides or shows the panel, the tick still tells the truth, and the toggle also starts from the real state. Two open windows of this screen each keep their own panel state, and the last toggle in either decides how the next window opens. I find that acceptable for a preference of this size.

If the focus sits inside the panel when it is hidden, Windows Forms moves the selection on to another control, so I add no focus code of my own. One consequence deserves attention: hidden conditions probably still apply to the next search, since their values are kept. I do not clear them, because the switch is about space and not about the query.

A test should pin down that a fresh form leaves the panel as the base set it, that one toggle hides it and a second restores it, that a form loaded after hiding comes up without the panel, and that other keys give the base result. Because the flag is static, tests must put it back between cases. The comment at the top of the file and the class summary need to mention the switch, as the claim of no behaviour stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds the user-management screen on top of DataEntryForm. The constructor lays out the
  * inherited panels with InitializeComponent and then attaches a QUserFormLib as the form's Lib;
- * the form adds no behaviour of its own.
+ * the only behaviour the form adds itself is the switch that hides or shows the condition panel,
+ * reached from the context menu of the header or with Ctrl+Shift+K.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 namespace OrderEntry
 {
 	/// <summary>マスタ作成|ユーザ管理の画面</summary>
+	/// <remarks>条件パネルはヘッダの右クリックメニューか Ctrl+Shift+K で表示を切り替えられる。</remarks>
 	public class QUserForm : DataEntryForm
 	{
 		/// <summary>インスタンス</summary>
@@ -20,6 +22,12 @@
 		public QUserFormLib FrmLib;
 		private System.ComponentModel.IContainer components = null;
 		public static Type FormType = typeof(QUserForm);
+		/// <summary>条件パネルの表示を切り替えるキー</summary>
+		private const Keys ConditionKey = Keys.Control | Keys.Shift | Keys.K;
+		/// <summary>条件パネルを隠しているか。プログラム終了まで次の画面にも引き継ぐ。</summary>
+		private static bool ConditionHidden = false;
+		/// <summary>ヘッダのメニュー項目</summary>
+		private ToolStripMenuItem ItemShowCondition;
 
 		/// <summary>マスタ作成|ユーザ管理の画面</summary>
 		public QUserForm()
@@ -29,6 +37,7 @@
 			FrmLib = new QUserFormLib();
 			// FrmLib and the inherited Lib end up pointing at the same helper object.
 			Lib = FrmLib;
+			BuildHeaderMenu();
 
 
 
@@ -40,6 +49,56 @@
 		{
 if (disposing && (components != null)) components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>ヘッダに条件パネル切り替え用のメニューを付ける</summary>
+		private void BuildHeaderMenu()
+		{
+			// A menu that the inherited form has put there is left alone.
+			if (this.PnlHeader.ContextMenuStrip != null) return;
+
+			components = new System.ComponentModel.Container();
+			ItemShowCondition = new ToolStripMenuItem("条件パネルを表示");
+			ItemShowCondition.ShortcutKeyDisplayString = "Ctrl+Shift+K";
+			ItemShowCondition.Click += new EventHandler(ItemShowCondition_Click);
+
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(ItemShowCondition);
+			menu.Opening += new CancelEventHandler(HeaderMenu_Opening);
+			this.PnlHeader.ContextMenuStrip = menu;
+		}
+
+		private void HeaderMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ItemShowCondition.Checked = this.DockPanelCondition.Visible;
+		}
+
+		private void ItemShowCondition_Click(object sender, EventArgs e)
+		{
+			ToggleCondition();
+		}
+
+		/// <summary>条件パネルの表示と非表示を切り替える</summary>
+		private void ToggleCondition()
+		{
+			ConditionHidden = this.DockPanelCondition.Visible;
+			this.DockPanelCondition.Visible = !ConditionHidden;
+		}
+
+		/// <summary>前回隠したままなら条件パネルを隠して開く</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (ConditionHidden) this.DockPanelCondition.Visible = false;
+		}
+
+		/// <summary>継承元が処理しなかったキーだけを見る</summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+			if (keyData != ConditionKey) return false;
+			ToggleCondition();
+			return true;
 		}
 
 
